When a program run through the test harness misbehaves, the failure says almost nothing useful. An exception from the entry point arrives wrapped in a reflection exception, and everything the program printed is thrown away. A stray non-JSON line on stdout fails with a bare parser error that names neither the line nor the program. `Last` on a run with no rows gives an index error. A missing solution file gives a null-argument error. The harness should report each of these failures with its real cause and the program's captured stdout and stderr, so a broken test points at the problem.

The harness runs each program by invoking its assembly's entry point through reflection. It swaps Console.Out and Console.Error for StringWriters and then builds a Run from the exit code and the stdout lines, parsing each line as JSON. That works well as long as the program behaves. Every way it can misbehave, though, ends in an exception that has lost its context. I want to fix that in one pass, because all of these failures share a need: the test author needs to know which program did what, and what it printed up to that point.

The first case is an exception inside the program. MethodInfo.Invoke wraps anything the entry point throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. The real exception sits one level down. Worse, the StringWriters holding stdout and stderr are simply dropped when the finally block restores the console. Any progress rows or error text the program wrote before failing are gone. So a curvecap run that throws an InvalidOperationException partway through shows up as a reflection wrapper with no output at all.

The second case is a non-JSON line. Today the Select over the split lines calls JsonDocument.Parse, and the first bad line throws a JsonException. That exception carries the reader's position inside that single line. It does not say which of the stdout lines it was, what the text was, or which program printed it. If a program prints `{"a":1}` and then a plain `ready` line, the test sees only a parse error at position zero. With the change, the same output fails with a message that names the program's assembly, says it is stdout line 2, shows the text `ready`, and appends the full stdout and stderr.

The third case is an entry point that is void or returns something other than int. The `(int)` cast on a null result throws a NullReferenceException from the unboxing, which looks like a harness bug. I replace the cast with an `is not int exit` pattern. Whatever came back is then reported by type name, or as "nothing", with the captured output attached. For a real int the result is the same as before: the same exit value, the same rows and the same stderr string go into the Run.

To carry all of this I add a small internal HarnessException. Its message is the cause followed by labelled stdout and stderr sections. It also keeps Output and Error as properties and takes the original exception as its inner exception, so the stack trace of the program's failure survives. I considered rethrowing the inner exception unchanged with ExceptionDispatchInfo. That keeps the exception type but still drops the captured output, and the output is the part that makes these failures readable. The catch uses a `when (thrown.InnerException is not null)` filter, so a wrapper with nothing inside still propagates as it does now. Both throws happen inside the outer try, so the finally still restores the real console streams first. Probably no test asserts on TargetInvocationException itself, but that still has to be checked across the test classes.

Row parsing moves into a helper that loops with an index, so the line number can go into the message. The split keeps `'\n'` and StringSplitOptions.RemoveEmptyEntries exactly as before, so a CRLF-terminated line is still handed to the parser with its trailing `\r`. JSON allows that whitespace, so that behaves as today. A line that is only `\r` still fails, but now with its line number. The assembly name comes from GetName().Name, with fallbacks, because the name can be null.

The fourth case is Run.Last. Rows[^1] on an empty array throws IndexOutOfRangeException, which hides the real situation: the run produced no JSON at all, usually because it exited early with a message on stderr. Many tests read run.Last straight after a curvecap call. So when Rows is empty I throw an InvalidOperationException that gives the exit code and, if stderr is not empty, its text. With at least one row, Last returns the same element as before.

The fifth case is FindRoot. It walks upward until it finds CnReplay.sln. At the filesystem root, Path.GetDirectoryName returns null and the `!` passes that null on, so the next Path.Combine throws an ArgumentNullException. Because Root is a static readonly field, that surfaces as a TypeInitializationException around a null-argument error. I match the parent with `is { } parent` and otherwise throw a DirectoryNotFoundException naming AppContext.BaseDirectory. It is still wrapped in the type initializer error, but the inner message now says what is missing and where the search began. I also update the Root summary comment to describe this.

None of this changes the happy path that the existing tests rely on. Write, Support, Curvecap, Hud, Bits, Kinds and Where are untouched, and the Run and Recording records keep their constructors, so every existing call compiles and returns what it does today. Tests for this change should pin down four things. An entry point that throws gives a HarnessException whose inner exception is the original and whose Output holds what was printed before the throw. A non-JSON line is reported with its one-based line number. Last on an empty run names the exit code and stderr. A normal sample run still yields the same Exit, Rows and Error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Walks up from the test output folder until it finds CnReplay.sln, so stubs/sample.json
-    /// resolves from any build directory.
+    /// resolves from any build directory; reaching the filesystem root without one fails with a
+    /// message naming the folder the search started from.
     /// </summary>
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     /// <summary>
@@ -50,17 +51,28 @@
     {
         // Console.Out and Console.Error are process-wide, which is why test parallelization is
         // disabled for the assembly; the originals are restored in finally even when the entry
-        // point throws.
+        // point throws. Every failure is reported as a HarnessException carrying the captured output.
         var (output, error) = (Console.Out, Console.Error);
         var (stdout, stderr) = (new StringWriter(), new StringWriter());
         Console.SetOut(stdout);
         Console.SetError(stderr);
         try
         {
-            var exit = (int)program.EntryPoint!.Invoke(null, [args])!;
-            // Entry points must return int. Every non-empty stdout line must be one JSON document,
-            // or parsing throws.
-            return new(exit, stdout.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => JsonDocument.Parse(line).RootElement).ToArray(), stderr.ToString());
+            object? result;
+            try
+            {
+                result = program.EntryPoint!.Invoke(null, [args]);
+            }
+            catch (TargetInvocationException thrown) when (thrown.InnerException is not null)
+            {
+                // Reflection wraps whatever the entry point throws; report the real exception together
+                // with what the program had printed before it failed.
+                throw new HarnessException($"{Name(program)} threw {thrown.InnerException.GetType().Name}: {thrown.InnerException.Message}", stdout.ToString(), stderr.ToString(), thrown.InnerException);
+            }
+            // Entry points must return int. Every non-empty stdout line must be one JSON document.
+            if (result is not int exit)
+                throw new HarnessException($"{Name(program)} entry point returned {result?.GetType().Name ?? "nothing"} instead of an int exit code.", stdout.ToString(), stderr.ToString());
+            return new(exit, Rows(program, stdout.ToString(), stderr.ToString()), stderr.ToString());
         }
         finally
         {
@@ -69,8 +81,30 @@
         }
     }
 
+    private static JsonElement[] Rows(Assembly program, string stdout, string stderr)
+    {
+        var lines = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var rows = new JsonElement[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                rows[i] = JsonDocument.Parse(lines[i]).RootElement;
+            }
+            catch (JsonException invalid)
+            {
+                throw new HarnessException($"{Name(program)} wrote stdout line {i + 1} that is not one JSON document: {invalid.Message}{Environment.NewLine}{lines[i]}", stdout, stderr, invalid);
+            }
+        }
+        return rows;
+    }
+
+    private static string Name(Assembly program) => program.GetName().Name ?? program.FullName ?? "program";
+
     private static string FindRoot(string directory) =>
-        File.Exists(Path.Combine(directory, "CnReplay.sln")) ? directory : FindRoot(Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar))!);
+        File.Exists(Path.Combine(directory, "CnReplay.sln")) ? directory
+        : Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar)) is { } parent ? FindRoot(parent)
+        : throw new DirectoryNotFoundException($"No CnReplay.sln found in {AppContext.BaseDirectory} or any folder above it.");
 }
 
 internal sealed record Recording(string Path, string Sha, long Bytes)
@@ -80,7 +114,9 @@
 
 internal sealed record Run(int Exit, JsonElement[] Rows, string Error)
 {
-    public JsonElement Last => Rows[^1];
+    public JsonElement Last => Rows.Length > 0
+        ? Rows[^1]
+        : throw new InvalidOperationException($"The run exited with {Exit} and wrote no JSON rows.{(Error.Length > 0 ? " stderr: " + Error : "")}");
 
     /// <summary>
     /// Rows lacking the key count as "", so "" shows up among the kinds whenever any row has no
@@ -90,3 +126,12 @@
 
     public JsonElement[] Where(string key, string value) => Rows.Where(row => row.TryGetProperty(key, out var found) && found.ValueKind == JsonValueKind.String && found.GetString() == value).ToArray();
 }
+
+/// <summary>A program run the harness could not turn into a <see cref="Run"/>; carries everything the program printed.</summary>
+internal sealed class HarnessException(string message, string output, string error, Exception? inner = null)
+    : Exception($"{message}{Environment.NewLine}stdout:{Environment.NewLine}{output}{Environment.NewLine}stderr:{Environment.NewLine}{error}", inner)
+{
+    public string Output { get; } = output;
+
+    public string Error { get; } = error;
+}
